A delayed `DestroyBarrier` gives players almost no warning. The root barrier grows to full, and the server lets it shrink the moment it gets there, so the full state is never really seen before the way opens.

Designers should be able to set, per barrier, how long it stays full before it collapses. It should visibly pulse during that wait, with adjustable depth and speed, and then collapse smoothly from whatever height is on screen. Barriers that do not ask for a wait must look and time exactly as they do now, and existing calls must keep working.

The delayed path of `DestroyBarrier` sets both `destroyStart` and `delayDestroy`, and the barrier then grows to full. On the server, `Update` clears `delayDestroy` as soon as `splitValue >= 1f`, in the very frame that fills it. From the next frame the `!delayDestroy` branch subtracts `Time.deltaTime * barrierHideSpeed`. The full barrier is therefore an instant, not a state. Nothing between filling and shrinking can be tuned, because the release depends only on the height.

What I want is a stretch of time at full height, and a sign during it that the barrier is about to go. The wait belongs to the server, since that is where the flag is cleared and every client already follows the flag. A client that still sees `delayDestroy` as true simply stays full, so no new synced state is needed: the existing flag tells it when to collapse.

I make the wait a public field beside `barrierShowSpeed` and `barrierHideSpeed`, because those are where the timing of this animation is already tuned. `BossEnvironment_Askard` holds the barrier as a prefab reference, so a value set on the prefab probably reaches the server and all clients alike. An extra argument on `DestroyBarrier` is the other candidate, but then clients would not know whether a wait is configured unless I synced that too. The method keeps its signature and its server check.

The default for `destroyHoldTime` is 0, and that has to mean today's behaviour exactly. Take a frame of 0.02 s that brings `splitValue` to 1. At present the flag is cleared in that frame, and with a hide speed of 1 the next frame draws 0.98. With the new condition `fullHoldElapsed` becomes 0.02 in the filling frame, which is at least 0, so the flag is cleared in the same frame and the next one again draws 0.98. A negative value passes the same comparison, so it also means no wait.

The pulse needs more care than the wait. The tempting route is to write the wave straight into `splitValue`, but the server tests that same variable against 1, and the growth adds to it every frame. A dip would take it below full, which would restart the count and fight the growth. So `splitValue` stays the logical height, and a separate `pulseOffset` is subtracted only in the number handed to `_SplitValue`.

For the shape I use half of one minus a cosine, scaled by `destroyPulseDepth`. It starts at zero when the barrier has just filled, so there is no jump going in, and it only ever dips below full, which suits a value clamped to 1. With the depth limited to the range 0 to 1, the drawn value stays between 0 and 1 without a second clamp. Say the wait is 2 s, the depth 0.2 and the rate 2 per second: about 0.25 s after filling, the wave is at its lowest and the drawn value is 0.8, and about 0.5 s in it is back at 1. Under the present code the barrier would by then already be half gone.

Leaving the wait is where a visible glitch could creep in. The flag may be cleared at any point of the wave, while `splitValue` is still 1. With a wait of 0.25 s and the same depth and rate, the last drawn value is about 0.8; shrinking from `splitValue` alone would make the next 0.02 s frame draw 0.98, a pop upwards just as the barrier should fall. So the shrinking branch first takes `pulseOffset` out of `splitValue` and zeroes it, and that frame draws about 0.78. On later frames the offset is 0 and the branch does what it does today. The price is that a collapse starting from a dip finishes slightly sooner, which I accept.

Clients need the same care, because their copy of the flag changes whenever the message arrives. Since the fold sits in the branch that tests the flag, each machine folds in its own last drawn offset, whatever phase it happens to be in. The phases may differ a little between machines, but this is only decoration, and the end of the wait is still decided in one place.

A default barrier must not pulse on a client either. A client can sit at full for a short while after the server has released it, simply through latency, and a pulse in that gap would be a change nobody asked for. That is why the offset is computed only when `destroyHoldTime` is above 0. I also keep it at zero while `blockNearPlayerEnable` is set, since the barrier is then following nearby players and its collapse is not running. The server's count still runs in that mode, so with a wait configured the flag clears only after the barrier has stayed full that long.

The count must start fresh for every fill. I reset it, along with the offset, whenever `delayDestroy` is false or `splitValue` is below 1. A second delayed call after a collapse therefore gets its whole wait again rather than inheriting the old total. I considered the `Timer` type already used by `checkTimer`, but I would have to check how it treats a zero interval and whether it can be restarted, and a plain float answers both questions here.

The comments have to follow. The header says the barrier grows to full until the server clears the flag, which should now mention the wait and the pulse, and the remark above the server check describes the release as happening once the barrier is full. `DestroyBarrier` also deserves a short summary, because what its `delay` argument leads to now depends on a setting elsewhere in the class.

A play-mode test should pin down four things. With no wait, the flag clears in the frame that fills the barrier, that frame draws 1, and shrinking begins in the next. With a wait, the flag stays set until the accumulated full time reaches it. The drawn value during the wait never leaves the band from 1 minus the depth up to 1. And the first frame after release is never drawn higher than the one before it, with a wait of 0.25 s as the telling case because it ends at the bottom of a pulse.

@@ -2,8 +2,9 @@
  * Animates a barrier sprite's _SplitValue between 0 and 1 every frame from three synced flags.
  * While blockNearPlayerEnable is set, it polls a box around itself for a PlayerAvatar, growing
  * when one is near and shrinking otherwise. ShowBarrier makes it grow to full. DestroyBarrier
- * makes it shrink, or with delay first grow to full until the server clears delayDestroy. Only the
- * server changes the flags.
+ * makes it shrink, or with delay first grow to full until the server clears delayDestroy. The
+ * server does that once the barrier has been full for destroyHoldTime, and the barrier pulses
+ * during that wait. Only the server changes the flags.
  */
 using Mirror;
 using UnityEngine;
@@ -20,8 +21,23 @@
     public Vector2 castBoxSize = new Vector2(3, 1.5f);
     public float barrierShowSpeed = 3;
     public float barrierHideSpeed = 1;
+
+    [Header("Delayed destroy")]
+    [Tooltip("Seconds the barrier stays full before a delayed destroy shrinks it. 0 shrinks it at once, without a pulse.")]
+    public float destroyHoldTime = 0;
+    [Tooltip("How far the barrier dips below full at the lowest point of a pulse.")]
+    [Range(0f, 1f)]
+    public float destroyPulseDepth = 0.2f;
+    [Tooltip("Pulses per second while the barrier waits to be destroyed.")]
+    public float destroyPulseRate = 2;
+
     TopdownRigidbody[] hits     = new TopdownRigidbody[10];
     bool nearPlayer             = false;
+
+    // Time the barrier has been full while delayDestroy is set.
+    float fullHoldElapsed       = 0;
+    // Taken off splitValue only when drawing, so the pulse never disturbs the "is full" check.
+    float pulseOffset           = 0;
 
     [SyncVar]
     public bool blockNearPlayerEnable = true;
@@ -72,6 +88,10 @@
         {
             if(!delayDestroy)
             {
+                // The wait can end in the middle of a pulse. Shrink from the height that was last
+                // drawn, so the barrier does not jump back to full first.
+                splitValue -= pulseOffset;
+                pulseOffset = 0;
                 splitValue -= Time.deltaTime * barrierHideSpeed;
             }
             else
@@ -86,18 +106,46 @@
         }
 
         splitValue  = Mathf.Clamp01(splitValue);
-        mpb.SetFloat("_SplitValue", splitValue);
+        UpdateDestroyHold();
+        mpb.SetFloat("_SplitValue", splitValue - pulseOffset);
         spriteRenderer.SetPropertyBlock(mpb);
 
         if(isServer)
         {
-            // Clearing the flag once the barrier is full makes it shrink at barrierHideSpeed
-            // (about 1 s with the default 1).
-            if(delayDestroy && splitValue >= 1f)
+            // Clearing the flag once the barrier has been full for destroyHoldTime makes it shrink
+            // at barrierHideSpeed (about 1 s with the default 1).
+            if(delayDestroy && splitValue >= 1f && fullHoldElapsed >= destroyHoldTime)
             {
                 delayDestroy = false;
             }
         }
+    }
+
+    /// <summary>
+    /// Counts how long the barrier has been full during a delayed destroy and works out the pulse.
+    /// Runs on every machine; only the server uses the count to end the wait.
+    /// </summary>
+    void UpdateDestroyHold()
+    {
+        pulseOffset = 0;
+
+        if(!delayDestroy || splitValue < 1f)
+        {
+            fullHoldElapsed = 0;
+            return;
+        }
+
+        fullHoldElapsed += Time.deltaTime;
+
+        // Without a wait a client may still be full until the flag arrives; it must not pulse then.
+        if(destroyHoldTime <= 0f || blockNearPlayerEnable)
+        {
+            return;
+        }
+
+        // Starts at 0 when the barrier has just filled, and reaches 1 in the middle of each pulse.
+        float wave  = (1f - Mathf.Cos(fullHoldElapsed * destroyPulseRate * 2f * Mathf.PI)) * 0.5f;
+        pulseOffset = destroyPulseDepth * wave;
     }
 
     public void ShowBarrier()
@@ -109,6 +157,12 @@
         this.blockNearPlayerEnable  = false;
     }
 
+    /// <summary>
+    /// Starts destroying the barrier. Does nothing on a client.
+    /// </summary>
+    /// <param name="delay">
+    /// Grow to full first, and stay there pulsing for destroyHoldTime before shrinking.
+    /// </param>
     public void DestroyBarrier(bool delay = false)
     {
         if(!isServer)
